The ball's collision handler repeats the same two-step response for every recognised target. For each of a dozen tags it calls getDame on that target's component and then spawns the effect. As a result, "spawn the effect" is written twelve times, and one copy is already mis-indented. The effect spawner also builds its two mirrored copies as two near-identical blocks. Adding a new target tag or adjusting the burst means touching many lines that should agree with each other. The handler should say once that any recognised hit gets the burst, and the burst should describe one piece and its mirror. Behaviour must stay exactly as it is.

Today `OnCollisionEnter2D` is a single if/else-if chain over the collided object's tag. Each of its twelve branches does two things. It fetches a tag-specific component (`KABE1`, `SaS`, `FSSKS`, `RoS`, `SKS`, `ArS`, `KonoS`, `KenS`, `ie`, `ie2`, `Key`, `DarkNS`) and calls `getDame()` on it. Then it calls `setEF()`. After the chain, `Destroy(gameObject)` runs no matter which branch was taken, or whether any was. The only part that really varies per branch is the component type. The `setEF()` call is identical everywhere. The `Kono` branch even has it at the wrong indentation, which shows how easily these copies drift.

The duplicated `setEF()` is more than cosmetic. The rule the code encodes is that a recognised target gets the effect and an unrecognised one does not. That rule is currently expressed implicitly, by remembering to write `setEF()` in every new branch. If someone adds a thirteenth tag and forgets that line, the ball silently damages without a burst. I want the rule stated once.

I am splitting the chain into its own method that takes the hit `GameObject`, performs the matching `getDame()`, and reports whether the tag was recognised. The chain keeps its shape and order. Each branch shrinks to the single typed call. A final `else` returns false, and falling out of the chain returns true. `OnCollisionEnter2D` then reads as two statements: spawn the effect if the damage step recognised the target, then destroy the ball. The order of side effects is unchanged. `getDame()` still runs before `setEF()`, and both still run before `Destroy`.

The code itself suggests a shorter route: collapse everything into a lookup, or call `SendMessage("getDame")` on the hit object. I am not doing either. The twelve components are distinct types, and I have no evidence that they share a base class or interface with `getDame()`. So a table of types would still need per-type calls or reflection. `SendMessage` changes semantics. It would invoke `getDame` on every component of the object that has one, not just the one matching the tag. It would also fire on objects whose tag isn't in the list, and it turns a hard `NullReferenceException` for a mis-set-up object into silence. Keeping the explicit typed calls preserves exactly what happens today, including that failure mode.

In `setEF()` the two halves differ only in sign. One spawns at `x+0.1f` with force `transform.right*50+transform.up*50`. The other spawns at `x-0.1f` with `transform.right*-50+transform.up*50`. I am factoring one half into a helper that takes a side of `1` or `-1`. It places the copy at `transform.position.x+0.1f*side` and pushes it with `transform.right*50*side+transform.up*50`. `setEF()` calls it with `1` first and then `-1`, which keeps the instantiation order. For `side = -1`, `0.1f*side` is exactly `-0.1f`, so the position matches the old `x-0.1f` bit for bit. `transform.right*50*side` evaluates to the same vector as `transform.right*-50`. The summary comment on `setEF` remains true: 0.1 either side, mirrored pushes of (+50, +50) and (-50, +50).

Consider a ball at x = 2, unrotated, hitting an object tagged `Ro`. Today `RoS.getDame()` runs. Two EF copies appear at x = 2.1 and x = 1.9 with forces (50, 50, 0) and (-50, 50, 0), and the ball is destroyed. After the change the new method matches `Ro`, calls `RoS.getDame()` and returns true. `setEF()` spawns the +1 copy at 2.1 with (50, 50, 0), then the -1 copy at 1.9 with (-50, 50, 0). The ball is destroyed. The results are identical.

For an object tagged something else, say the ground, no branch matches today. There is no damage, no EF, and the ball is destroyed. After the change the chain reaches its final `else` and returns false, so `setEF()` is skipped, and the ball is still destroyed. That again is identical.

Nothing outside this class changes. `SBall` keeps its name, its public `EF` field and its Unity message methods. The host tooling still maps the `SB` key to `SBall`, treats it as an enemy shot, and attaches the script by that name, so it is unaffected. The new helpers are private, like `setEF()`. One edge case is worth keeping: a tagged object that lacks its component still throws at the `GetComponent<...>().getDame()` call. That happens before `setEF()` and `Destroy`, exactly as now. The doc comment on the handler moves its explanation of unrecognised tags to the method that now owns the chain. The handler gets a one-line summary that stays accurate.

A play-mode test should pin down three cases. First, a collision with a recognised tag calls that component's `getDame` once and produces exactly two EF instances at x ± 0.1 with the mirrored forces. Second, a collision with an unrecognised tag produces no EF. Third, the ball is gone afterwards in both cases. Running the same test before and after the restructuring should give the same results.

@@ -15,48 +15,48 @@
     }
 	
 	/// <summary>
-	/// Each recognised tag maps to one component type; an object with none of these tags takes no
-	/// damage and gets no EF, yet the ball is still destroyed.
+	/// A recognised target takes damage and gets the EF burst; the ball is destroyed either way.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D c){
-		if(c.gameObject.CompareTag("KABE")){
-			c.gameObject.GetComponent<KABE1>().getDame();
-			setEF();
-		}else if(c.gameObject.CompareTag("SAKUMOTU")){
-			c.gameObject.GetComponent<SaS>().getDame();
-			setEF();
-		}else if(c.gameObject.CompareTag("Mu")){
-			c.gameObject.GetComponent<FSSKS>().getDame();
-			setEF();
-		}else if(c.gameObject.CompareTag("Ro")){
-			c.gameObject.GetComponent<RoS>().getDame();
-			setEF();
-		}else if(c.gameObject.CompareTag("SK")){
-			c.gameObject.GetComponent<SKS>().getDame();
-			setEF();
-		}else if(c.gameObject.CompareTag("Ar")){
-			c.gameObject.GetComponent<ArS>().getDame();
-			setEF();
-		}else if(c.gameObject.CompareTag("Kono")){
-			c.gameObject.GetComponent<KonoS>().getDame();
-		setEF();
-		}else if(c.gameObject.CompareTag("Ken")){
-			c.gameObject.GetComponent<KenS>().getDame();
-			setEF();
-		}else if(c.gameObject.CompareTag("IE")){
-			c.gameObject.GetComponent<ie>().getDame();
-			setEF();
-		}else if(c.gameObject.CompareTag("IE2")){
-			c.gameObject.GetComponent<ie2>().getDame();
-			setEF();
-		}else if(c.gameObject.CompareTag("PC")){
-			c.gameObject.GetComponent<Key>().getDame();
-			setEF();
-		}else if(c.gameObject.CompareTag("DGU")){
-			c.gameObject.GetComponent<DarkNS>().getDame();
+		if(damage(c.gameObject)){
 			setEF();
 		}
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Each recognised tag maps to one component type; an object with none of these tags takes no
+	/// damage and false is returned, so it gets no EF, yet the ball is still destroyed.
+	/// </summary>
+	bool damage(GameObject g){
+		if(g.CompareTag("KABE")){
+			g.GetComponent<KABE1>().getDame();
+		}else if(g.CompareTag("SAKUMOTU")){
+			g.GetComponent<SaS>().getDame();
+		}else if(g.CompareTag("Mu")){
+			g.GetComponent<FSSKS>().getDame();
+		}else if(g.CompareTag("Ro")){
+			g.GetComponent<RoS>().getDame();
+		}else if(g.CompareTag("SK")){
+			g.GetComponent<SKS>().getDame();
+		}else if(g.CompareTag("Ar")){
+			g.GetComponent<ArS>().getDame();
+		}else if(g.CompareTag("Kono")){
+			g.GetComponent<KonoS>().getDame();
+		}else if(g.CompareTag("Ken")){
+			g.GetComponent<KenS>().getDame();
+		}else if(g.CompareTag("IE")){
+			g.GetComponent<ie>().getDame();
+		}else if(g.CompareTag("IE2")){
+			g.GetComponent<ie2>().getDame();
+		}else if(g.CompareTag("PC")){
+			g.GetComponent<Key>().getDame();
+		}else if(g.CompareTag("DGU")){
+			g.GetComponent<DarkNS>().getDame();
+		}else{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -64,11 +64,16 @@
 	/// (-50, +50), so they fly apart upward.
 	/// </summary>
 	void setEF(){
+		spawnEF(1);
+		spawnEF(-1);
+	}
+
+	/// <summary>
+	/// One EF copy on the given side (1 or -1) of the ball, pushed sideways that way and upward.
+	/// </summary>
+	void spawnEF(float side){
 		GameObject instance = Instantiate(EF);
-		instance.transform.position = new Vector3(transform.position.x+0.1f, transform.position.y, 0);
-		instance.GetComponent<Rigidbody2D>().AddForce(transform.right*50+transform.up*50);
-		GameObject instance2 = Instantiate(EF);
-		instance2.transform.position = new Vector3(transform.position.x-0.1f, transform.position.y, 0);
-		instance2.GetComponent<Rigidbody2D>().AddForce(transform.right*-50+transform.up*50);
+		instance.transform.position = new Vector3(transform.position.x+0.1f*side, transform.position.y, 0);
+		instance.GetComponent<Rigidbody2D>().AddForce(transform.right*50*side+transform.up*50);
 	}
 }
